The two fallback update steps in the sync (the first and second updater) are copy-pasted. Each repeats the same skip check, success flag, try/catch and logging, and only the updater type differs. Collapse that repetition so the fallback policy lives in one place. The order, logging and error reporting must stay exactly as they are.

Update runs three steps in a fixed order. UpdateIaTestDb and UpdateNetExamDb are line-for-line identical apart from the updater class they create. Each one:
- returns if _isSuccess is already true;
- builds its updater with StatusViewer = this;
- calls Update(_destinationFile, _sourceFile);
- sets _isSuccess;
- logs and swallows any exception.

Only UpdateNetExamQuestionsDb differs, because it lets its exception escape to the catch in Update. If the swallow-and-continue rule ever changes, the two copies have to be changed in step. That is easy to get wrong in one of them.

I plan to fold the two catching steps into one private helper that takes an Action. The helper performs the skip check, runs the action, sets _isSuccess and logs failures. Update then calls it twice with lambdas that build the BelreLor and NetExam updaters and call their Update method. After that it calls UpdateNetExamQuestionsDb unchanged.

I am leaving UpdateNetExamQuestionsDb alone rather than routing it through the helper with a rethrow flag. Its propagating behaviour is exactly what feeds _errorDescription. A flag parameter would blur that distinction more than the few lines of duplication justify.

A lambda is better than passing a method group such as new X { StatusViewer = this }.Update. That form would construct the updater eagerly, even when an earlier step already succeeded. The original code never builds an updater once _isSuccess is true. With the lambda, nothing is created until the helper has passed its skip check. The lambda also reads _destinationFile and _sourceFile at call time, as before. The comment in Update's catch, which explains why only the last step reaches it, needs a small wording change so it names the helper. The two removed methods are private, so no other code depends on them.

Behaviour should be identical in two cases:
- If the BelreLor updater completes, _isSuccess is true and neither NetExam updater is constructed. Updated then shows the success message unless NoVerboseIfSuccess is set.
- If the first two updaters throw, each exception is logged and dropped. The NetExamQuestion updater then runs on the same pair of files. If it throws too, its message becomes _errorDescription.

A test should pin that ordering and the skipping of later steps after the first success.

@@ -234,14 +234,14 @@
             // is true and the remaining steps return at once.
             try
             {
-                UpdateIaTestDb();
-                UpdateNetExamDb();
+                TryUpdate(() => new BelreLorDatabaseUpdater { StatusViewer = this }.Update(_destinationFile, _sourceFile));
+                TryUpdate(() => new NetExamDatabaseUpdater { StatusViewer = this }.Update(_destinationFile, _sourceFile));
                 UpdateNetExamQuestionsDb();
             }
             catch (Exception ex)
             {
-                // Reached only when the last step throws, because the first two catch their own
-                // exceptions; the message becomes the text that Updated shows.
+                // Reached only when the last step throws, because TryUpdate catches the failures
+                // of the first two; the message becomes the text that Updated shows.
                 NLog.LogManager.GetCurrentClassLogger().Error(ex);
                 _isSuccess = false;
                 _errorDescription = ex.Message;
@@ -259,7 +259,7 @@
             _isSuccess = true;
         }
 
-        private void UpdateNetExamDb()
+        private void TryUpdate(Action update)
         {
             if (_isSuccess)
                 return;
@@ -267,25 +267,7 @@
             // is tried on the same pair of files.
             try
             {
-                var updater = new NetExamDatabaseUpdater { StatusViewer = this };
-                updater.Update(_destinationFile, _sourceFile);
-                _isSuccess = true;
-            }
-            catch (Exception ex)
-            {
-                NLog.LogManager.GetCurrentClassLogger().Error(ex);
-            }
-        }
-
-        private void UpdateIaTestDb()
-        {
-            if (_isSuccess)
-                return;
-            try
-            {
-                // Tried first; on success, both NetExam steps are skipped.
-                var updater = new BelreLorDatabaseUpdater {StatusViewer = this};
-                updater.Update(_destinationFile, _sourceFile);
+                update();
                 _isSuccess = true;
             }
             catch (Exception ex)
